The PDF export code says the same things over and over. The points-per-inch figure is written out eight times across page sizing and image placement, the export folder is worked out twice in a row, and saving releases the document separately in every outcome of the write. A later edit can easily miss one of these copies. Please tidy this so that each of those facts is stated once and the size arithmetic can be read at a glance. Page sizes, image positions, alerts and return values must all stay exactly as they are.

ExportPDF does three small jobs, and each one repeats itself. CreatePDF multiplies by 72 four times inside one expression, AddImage does so four more times in one long call, and SavePDF computes the same folder path twice and clears pdf in four places around a single createPDF call. None of this gives a wrong result today. The trouble is that a reader has to compare near-identical fragments to be sure they really are identical, and anyone changing one has to find the others.

The figure 72 is the easiest to settle. It is the number of PDF points in an inch, yet it appears as a bare 72 in some places and as 72f in others. I give it one name, PointsPerInch, as a float constant. Every existing multiplication already has a float on the other side, so the integer 72 is converted to 72f anyway and the products do not change.

In CreatePDF the landscape question is asked twice inside the Vector2 constructor, with the swapped sides buried among the rounding calls. I pick the two sides first, as width and height in inches, and then convert them. For 8.5 by 11 paper in landscape, the present expression takes 11 * 72 and 8.5 * 72, giving 792 by 612. The new lines set width to 11 and height to 8.5 and arrive at the same 792 by 612. In portrait the two simply come out as 612 by 792.

In AddImage the offset is computed twice with the same formula, and the drawn size sits inline at the end of a call that already carries seven arguments. Naming offset, drawnWidth and drawnHeight makes that call readable. With a margin of 0.5 the offset is 36 both before and after, and an image 3000 pixels wide at 300 DPI is drawn 720 points wide both before and after. The page is still added with its height first, because that is the order the present call passes.

A single helper for converting inches to points is tempting, but I decide against it. The three conversions round differently: page sides go up with CeilToInt, the margin goes down with FloorToInt, and the drawn size is truncated by a cast. One shared helper would either change some of those results or need a rounding option, which is no clearer than what is there. I also keep the division by DPI and the multiplication in one expression, since storing the quotient in a float first could drop intermediate precision on some runtimes and shift a truncated size by a point.

For the folder, SavePDF asks whether the directory exists and creates it only if it does not. Directory.CreateDirectory already does nothing for an existing directory, so the question adds only a second copy of the path expression. I compute the folder once and create it. The step must remain conditional on a slash or backslash in docName, because a plain name does not touch the directory today and should not start to. The two IndexOf searches become one IndexOfAny over the same two characters.

The write itself is where the repetition carries the most risk. Success, UnauthorizedAccessException, IOException and the general Exception each set pdf to null by hand, so any newly added outcome has to remember to do it as well. A finally block states the rule once: after an attempted write, the document is gone. The catch for IOException looks redundant once its assignment has moved, but it has to stay. Without it the general catch below would swallow the exception and return null, and the outer handler would never show its alert. I leave a comment there to say so.

The order of events also holds. If the target file is locked and createPDF throws an IOException, the present code clears pdf, rethrows, and leaves the outer handler to respond. With finally, the rethrow leaves the inner block, pdf is cleared, and only then does the outer handler's body run. For an access refusal the alert still comes first, then the document is cleared and null is returned. I considered merging everything into one flat try, but that would extend the access and general handlers to failures outside the write, which is a change in behaviour.

The caller creates an ExportPDF, calls CreatePDF, AddImage and SavePDF, and uses the returned path, so no signature moves. A test should pin the page size in both orientations, a margin and a DPI that do not divide evenly so that each rounding direction is covered, a map name containing a slash both with and without its folder already present, and the value returned for each kind of write failure.

@@ -7,6 +7,9 @@
 
 public class ExportPDF
 {
+    // Page and image sizes in a PDF are given in points.
+    const float PointsPerInch = 72f;
+
     string docName;
     sharpPDF.pdfDocument pdf;
 
@@ -18,22 +21,36 @@
         pdf = new sharpPDF.pdfDocument(docName, "Quavobex");
         // PDF units are 1/72 inch, so paper size is in inches, and landscape swaps the sides: 8.5
         // by 11 gives 792 by 612 points.
-        pageSize = new Vector2(Mathf.CeilToInt(landscape ? paperSize.y * 72 : paperSize.x * 72 ), Mathf.CeilToInt(landscape ? paperSize.x * 72 : paperSize.y * 72 ));
+        float width = landscape ? paperSize.y : paperSize.x;
+        float height = landscape ? paperSize.x : paperSize.y;
+
+        pageSize = new Vector2(Mathf.CeilToInt(width * PointsPerInch), Mathf.CeilToInt(height * PointsPerInch));
     }
 
     public void AddImage(byte[] image, Vector2 imageSize, int DPI, float margin)
     {
         // The margin in inches sets the image offset, and the drawn size is pixels over DPI: 3000
         // pixels at 300 DPI draws 720 points wide.
-        pdf.addPage((int)pageSize.y, (int)pageSize.x).newAddImage(image, Mathf.FloorToInt(72f * margin), Mathf.FloorToInt(72f * margin), (int)imageSize.x, (int)imageSize.y, (int)((imageSize.x / DPI) * 72), (int)((imageSize.y / DPI) * 72));
+        int offset = Mathf.FloorToInt(PointsPerInch * margin);
+        int drawnWidth = (int)((imageSize.x / DPI) * PointsPerInch);
+        int drawnHeight = (int)((imageSize.y / DPI) * PointsPerInch);
+
+        // addPage takes the height first.
+        var page = pdf.addPage((int)pageSize.y, (int)pageSize.x);
+        page.newAddImage(image, offset, offset, (int)imageSize.x, (int)imageSize.y, drawnWidth, drawnHeight);
 
     }
 
     public string SavePDF()
     {
-        if (docName.IndexOf('/') != -1 || docName.IndexOf('\\') != -1)
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(FilePathLocation.exportPath + docName)))
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePathLocation.exportPath + docName));
+        // A map name with a separator in it needs its subfolder of the export path.
+        if (docName.IndexOfAny(new[] { '/', '\\' }) != -1)
+        {
+            string folder = System.IO.Path.GetDirectoryName(FilePathLocation.exportPath + docName);
+
+            // This does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(folder);
+        }
 
         try
         {
@@ -48,24 +65,25 @@
                 try
                 {
                     pdf.createPDF(path);
-                    pdf = null;
                 }
                 catch (System.UnauthorizedAccessException)
                 {
                     PromptManager.AlertPrompt("Your OS is not allowing your map to be saved to this location.\nTry saving to a different folder");
-                    pdf = null;
-
                     return null;
                 }
                 catch (System.IO.IOException)
                 {
-                    pdf = null;
+                    // Keep this from the general catch below, so the outer handler can show its alert.
                     throw;
                 }
                 catch (System.Exception)
                 {
+                    return null;
+                }
+                finally
+                {
+                    // The document is dropped whether or not the write succeeded.
                     pdf = null;
-                    return null;
                 }
             }
 
